Refreshing a location row updates the nested control rows it already has, but never changes which rows there are. If a control has been added to the location since the row was built, it counts towards the progress yet has no row. If a control has been removed, its old row stays and can keep the warning lit. Callers should be able to ask a refresh to bring the nested rows in line with the location's current controls, in the same order, keeping the cells of controls that are still there. Refreshes that do not ask for this must behave as they do today.

Update takes a fresh LocationFacade and walks its controls. For each one it looks for an inner CellProcess with the same Item.Id and, if it finds one, hands the control on. Nothing happens when there is no match, and nothing visits the cells that no control claimed. The comment above the method says as much: unmatched controls are still counted but get no row, and cells whose control is gone are left untouched. So the set of nested rows is fixed when the row is built.

That leaves the row disagreeing with itself. The progress is about the controls that came in, while the list under it is about the controls that were there at construction. The warning takes the side of the list, because it is recomputed from InnerObjects. A stale cell with a positive SavedCount therefore keeps the warning on for a control the location no longer has, and a new control with saved answers cannot raise it.

Take a row built with controls whose Ids are 1, 2 and 3, refreshed with controls 1, 3 and 4. At present cells 1 and 3 are updated, cell 2 stays as it was and control 4 is only counted, so the nested rows are still 1, 2 and 3. If the item in cell 2 has a SavedCount of 1 and the others have 0, the warning stays on. With syncing requested, the rows become 1, 3 and 4, where 1 and 3 are the same cell objects as before, and the warning goes off because no remaining item has saved answers.

The other way to get correct rows is to throw the CellLocation away and build a new one. That defeats the point of Update, which keeps existing cell objects so that whatever state they carry survives a refresh. I want the matching cells kept and only the difference created or dropped, so the work belongs inside Update, where the matching already happens.

I make it an option that is off by default, not the new behaviour for everyone. Elsewhere in the program a view model assigns its own filtered InnerObjects to a CellLocation, so the nested list is not always meant to mirror the source in full. That case concerns a row built from objects, but it shows that callers do shape this list. An optional bool parameter defaulting to false also matches how the constructors already take isDeviation, and a plain Update(control) call still compiles and follows the same path.

A row created during a refresh has to look like one created at construction. The constructor passes isDeviation to each CellProcess and sets BarColor and ParentId, but the flag is not remembered afterwards. I keep it in a readonly field, set at the top of the LocationFacade constructor and not inside the branch that handles controls. A location that starts without controls and gains some later then still creates them with the right flag.

To avoid two copies of the bar colour and parent setup, I move them into one small helper that both the constructor and Update use. It receives a CellProcess that is already created, so the order stays what the object initializer gave: the cell is constructed first, then the colour is set, then LocationID.Value is read. A location with controls but no LocationID fails in the constructor exactly as before. A syncing refresh has the same requirement, but only when it really has to create a row.

Inside the loop I collect rows as I go, either the matched cell after its update or a new one. Because the loop follows control.Controls, the resulting list takes the order of the controls without a separate sort. A newly created cell is not passed through its own Update as well, since it has just been built from that very control. Without the option the collected list is simply ignored.

Putting the list in place needs some care. If the collected rows are the same cells in the same order, I keep the present list object, because whatever is bound to it probably reacts to a new one and there is nothing new to show. If the row has no inner list and there are still no controls, it stays without one. If it had rows and the controls are now null or empty, it ends up with an empty list, and the warning computed over that list is false. Null and empty controls mean the same thing here, as they do in the existing condition.

The replacement has to happen before the warning is recomputed; otherwise the warning would still be read from the old cells. In the reverse of the earlier example, where new control 4 arrives with a SavedCount of 2, the present method leaves the warning off if cells 1, 2 and 3 have none saved. A syncing refresh turns it on, because cell 4 is already in the list by then.

Two limits remain. Matching by Item.Id relies on Ids being unique within a location; the present lookup already takes the first match, and I leave that alone, though it is worth checking that the data guarantees it. The method also still expects a row built from a LocationFacade, since it casts inner objects to CellProcess. Asking a row of object cells to sync is outside its contract, and I say in its documentation which rows it is meant for. I do not touch the expanded state of the location row.

Tests should pin the default first: refreshing 1, 2, 3 with 1, 3, 4 leaves the three original cells in place. With the option on, the Ids should read 1, 3, 4, cells 1 and 3 should be the same references as before, and cell 4 should carry the location's ParentId and the second accent bar colour. Further cases are a pure reorder, an unchanged set that keeps the same list object, a location that goes from no controls to some, one that loses them all, and the warning in both directions.

@@ -4,12 +4,15 @@
  * gets a name, an accent bar colour, progress text, a progress colour and a warning flag. Progress
  * is written as "done/total" and is coloured green (57, 181, 74) when done equals total and black
  * otherwise. Update refreshes a row built from a LocationFacade in place and passes each control
- * on to the matching inner CellProcess, so the existing cell objects are kept.
+ * on to the matching inner CellProcess, so the existing cell objects are kept. When asked to,
+ * Update also adds a row for each new control, drops rows whose control is gone and puts the
+ * rows in the order of the controls.
  */
 using QuaneTo.DataAccess;
 
 using MvvmCross.Platform.UI;
 
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuaneTo.Core
@@ -20,10 +23,15 @@
         public Location LocationItem { get; private set; }
         public LocationObjectFacade LocationObjectItem { get; private set; }
 
+        // Remembered for rows that Update creates later, so that they are built with the same
+        // flag as the rows made by the LocationFacade constructor.
+        private readonly bool _isDeviation;
+
         public CellLocation(LocationFacade control, bool isDeviation = false)
         {
             Item = control;
             LocationItem = control;
+            _isDeviation = isDeviation;
             Name = control.LocationName;
             IsMainProcess = true;
             BarColor = State.Branding.ListSecondAccentColor;
@@ -35,10 +43,12 @@
 
             if (control.Controls != null && control.Controls.Any())
             {
-                // Each control becomes a non-main CellProcess tied to this location through
-                // ParentId. LocationID must have a value whenever there are controls, because
-                // .Value is read on it.
-                InnerObjects = control.Controls.Select(x => new CellProcess(x, false, isDeviation) { BarColor = State.Branding.ListSecondAccentColor, ParentId = control.LocationID.Value }).Cast<CellContent>().ToList();
+                // Each control becomes a non-main CellProcess tied to this location. LocationID
+                // must have a value whenever there are controls, see AttachToLocation.
+                InnerObjects = control.Controls
+                    .Select(x => AttachToLocation(new CellProcess(x, false, isDeviation), control))
+                    .Cast<CellContent>()
+                    .ToList();
                 WarningVisibility = InnerObjects.Any(p => p is CellProcess && ((CellProcess)p).Item.SavedCount > 0);
 
                 controlCount = control.Controls.Count;
@@ -111,12 +121,43 @@
         }
 
         /// <summary>
+        /// Gives a control cell the accent bar of nested rows and ties it to the location through
+        /// ParentId. LocationID must have a value, because .Value is read on it.
+        /// </summary>
+        private CellProcess AttachToLocation(CellProcess cell, LocationFacade location)
+        {
+            cell.BarColor = State.Branding.ListSecondAccentColor;
+            cell.ParentId = location.LocationID.Value;
+            return cell;
+        }
+
+        /// <summary>
+        /// Puts the given rows in place of the current ones. The current list is kept when it
+        /// already holds the same cells in the same order, and a location that has no list stays
+        /// without one when there are no rows to show.
+        /// </summary>
+        private void ReplaceRows(List<CellContent> rows)
+        {
+            if (InnerObjects == null ? rows.Count == 0 : InnerObjects.SequenceEqual(rows))
+                return;
+
+            InnerObjects = rows;
+        }
+
+        /// <summary>
         /// Expects a row built from a LocationFacade, because every inner object is cast to
-        /// CellProcess. Controls without a matching inner cell are still counted but get no row,
-        /// and cells whose control is gone are left untouched.
+        /// CellProcess. By default controls without a matching inner cell are still counted but
+        /// get no row, and cells whose control is gone are left untouched.
         /// </summary>
-        public void Update(LocationFacade control)
-        {
+        /// <param name="control">The current state of the location.</param>
+        /// <param name="syncRows">
+        /// True to create cells for new controls, drop cells whose control is gone and order the
+        /// rows like the controls. Cells that still have a control are kept and refreshed.
+        /// </param>
+        public void Update(LocationFacade control, bool syncRows = false)
+        {
+            var rows = new List<CellContent>();
+
             Item = control;
             LocationItem = control;
 
@@ -132,6 +173,11 @@
                     var innerObject = InnerObjects?.FirstOrDefault(x => ((CellProcess)x).Item.Id == controlItem.Id);
                     if (innerObject != null)
                         ((CellProcess)innerObject).Update(controlItem);
+                    else if (syncRows)
+                        innerObject = AttachToLocation(new CellProcess(controlItem, false, _isDeviation), control);
+
+                    if (innerObject != null)
+                        rows.Add(innerObject);
 
                     if (controlItem.TemporaryCount <= 0)
                     {
@@ -146,6 +192,10 @@
                     completedControlCount++;
                 }
             }
+
+            // Must come before the warning, which is read from the rows that are in place.
+            if (syncRows)
+                ReplaceRows(rows);
 
             // The warning is recomputed from the inner cells after they have been updated, so it
             // reflects their new SavedCount values.
